The online/offline scanner list report can end up with titles that belong to the other list. Its titles are loaded once, for whichever list it was set to at that moment, but its columns follow IsOnlineList every time the content is built. Switching IsOnlineList afterwards, or calling SaveOfflineCSVReport on an online report, therefore produces a table whose columns and titles disagree. For example, the CSV can have offline columns under online titles. Once the titles have been loaded, they should always belong to the list whose columns are being written.

StagingOnlineScannerListReport serves two lists with one class. IsOnlineList chooses the variant. BuildContent reads it on every build to pick either _OnlineColumns (ten columns, ending with Activity and Status) or _OfflineColumns (eight columns, without those two), and then hands over to the shared StagingReport.BuildContent. So the columns are resolved late, each time the report is produced.

The titles are resolved early. InitScannerListReport calls InitReport with "online-scanner-list-report" or "offline-scanner-list-report", depending on IsOnlineList at the time of that call. The comment on it says it loads the report's titles. IsOnlineList is a plain auto-property, so nothing happens to the titles when it changes later. After InitScannerListReport has run, the titles are fixed to the variant chosen then, while the columns keep following the flag.

Two paths expose this. The first is a direct switch. The report is constructed with false and InitScannerListReport loads the offline titles. A caller then sets IsOnlineList to true, which the tests already do. The next build uses the ten online columns, but the report still carries the offline titles. The second path is SaveOfflineCSVReport on an online report. It sets the flag to false, calls SaveCSVReport and restores the flag in a finally block. The CSV gets the eight offline columns, but the titles are still the online ones, because nothing reloaded them. The method's own summary promises the offline list's columns, and its columns match that promise, but it says nothing about the titles.

The cause is that the two halves of the variant are bound at different moments. The fix is to bind the titles to the flag as well. Once titles have been loaded, any change of IsOnlineList should load the titles of the new variant at once.

I see two ways to do this. The first is to remember which titles were loaded and reload them from BuildContent when the flag no longer matches. The trouble is that BuildContent is an override the base Report calls when it wants content. I would have to check whether the titles are read before or after that call, and if they are read earlier, a lazy reload comes too late for the output it belongs to. The second way is to react in the setter. Then the titles are correct before any save or print begins, whatever order the base class uses. I take the setter approach. IsOnlineList becomes a property over a private field, and the setter reloads the titles when the value really changes and titles have already been loaded.

The "already loaded" condition matters. Callers that never call InitScannerListReport must not start loading titles just because they set the flag. The constructor must not trigger a load either, since that call would run before the caller has done any setup. A private flag records that InitScannerListReport has run. The constructor writes the backing field directly instead of going through the setter. Setting the flag to the value it already has does nothing, so repeated assignments cost nothing.

To avoid repeating the key selection, the choice between the two resource names moves into one private helper. Both InitScannerListReport and the setter use it, so the names cannot drift apart. InitScannerListReport keeps its public name and signature and, on first use, behaves as today: it loads the titles for the current value of IsOnlineList.

SaveOfflineCSVReport needs no new code. It already switches IsOnlineList through the property and restores it in its finally block, so it now loads the offline titles before SaveCSVReport and the online titles again afterwards. That holds even when the save throws. When the report is already offline, the setter sees no change and nothing is reloaded. I only widen its summary to say the CSV gets the offline titles as well as the offline columns.

Now the two examples, new against present. Take a report built with false, initialised, then set to true. Today its next output has ten columns under offline-list titles; it will have the same ten columns under online-list titles, because the setter calls InitReport with "online-scanner-list-report". Take a report built with true, initialised, then saved with SaveOfflineCSVReport. Today the CSV has eight columns under online titles. It will have eight columns under offline titles, and afterwards the report holds the online titles again.

One case stays as it is. A caller may call the inherited InitStagingReport on this class instead of InitScannerListReport. Then the private flag is never set, and switching IsOnlineList leaves those staging titles alone, which is what happens today. I also keep the behaviour of the other classes untouched. StagingReport and StagingScannerListReport have a single title set each and are not affected.

What remains to verify is that InitReport can safely be called more than once on the same instance. This class's comments describe it only as loading titles, but it probably also touches other base state. If it resets resources set through setResourceInfo or the summary, a reload would discard them, and that has to be checked in Report before relying on the setter. If it does, the reload would need to preserve that state. The class summary is extended to state that the titles follow IsOnlineList once loaded.

A test should pin down both paths. Build an offline report, call InitScannerListReport, switch to online, and check that the saved output carries the online titles above the ten online columns. Build an online report, call SaveOfflineCSVReport, and check that the CSV carries the offline titles with eight columns, and that a later online save shows the online titles again. A third case should confirm that setting IsOnlineList without ever calling InitScannerListReport loads no titles at all.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// The list of the attached (online) or of the known but detached (offline) scanners; the
-    /// offline list has no activity or status columns.
+    /// offline list has no activity or status columns. Once the titles are loaded, they follow
+    /// IsOnlineList, so the titles always belong to the list whose columns are written.
     /// </summary>
     public class StagingOnlineScannerListReport : StagingReport
     {
@@ -107,20 +108,49 @@
         private static readonly string[] _OfflineColumns = { "Family", "Serial number", "Model", "Manufactured", "E-programmed",
             "Firmware", "Configuration", "Config version" };
 
+        private bool _IsOnlineList;
+        private bool _TitlesLoaded;
+
         public StagingOnlineScannerListReport(bool isOnlineList)
         {
-            IsOnlineList = isOnlineList;
-        }
-
-        public bool IsOnlineList { get; set; }
+            _IsOnlineList = isOnlineList;
+        }
+
+        /// <summary>
+        /// Whether the report lists the online scanners; switching it after the titles are
+        /// loaded loads the titles of the other list.
+        /// </summary>
+        public bool IsOnlineList
+        {
+            get { return _IsOnlineList; }
+            set
+            {
+                if (_IsOnlineList == value)
+                {
+                    return;
+                }
+                _IsOnlineList = value;
+                if (_TitlesLoaded)
+                {
+                    LoadTitles();
+                }
+            }
+        }
 
         /// <summary>Loads the report's titles.</summary>
         public void InitScannerListReport()
         {
+            LoadTitles();
+            _TitlesLoaded = true;
+        }
+
+        /// <summary>Loads the titles of the online or of the offline list.</summary>
+        private void LoadTitles()
+        {
             InitReport(IsOnlineList ? "online-scanner-list-report" : "offline-scanner-list-report");
         }
 
-        /// <summary>Writes the list as CSV in the offline list's columns.</summary>
+        /// <summary>Writes the list as CSV in the offline list's columns and titles.</summary>
         public void SaveOfflineCSVReport(string fileName)
         {
             bool online = IsOnlineList;
